The three AMD firmware toggles read a stored text flag and act only when it is exactly "True" or exactly "False". Any other stored value silently does nothing: no firmware change, no message and no repair of the flag. This covers "true" in lower case, stray spaces, leftover text or a value of another registry type. Once that happens the toggle is stuck for good and the user gets no feedback. A flag that can be read as true should offer the revert. Anything else should be treated like a missing flag, so the option is applied and a clean flag is stored again.

Each of DisableSMT, TweakHiddenSettings and DisablePowerSavings prepares the shared p and then checks whether Settings.GetValue for its flag is non-null. If it is, the method switches on that value cast with as string. There is a case for "True", which asks the user and may call the revert helper, and a case for "False", which calls the apply helper. There is no default. A null flag goes to the else branch and runs the apply helper. The inline comment in DisableSMT already admits the gap: a non-string value becomes null under as, and like any other unexpected text it matches no case, so nothing runs and nothing is stored.

This is a real dead end rather than a harmless no-op. The only thing that rewrites the flag is the helpers themselves, through Settings.SetValue at their end. If neither helper runs, the flag never changes. Every later click on the same button reads the same unreadable value and again does nothing. From the user's point of view the button is broken, and no error box appears because nothing throws.

I want one rule for all three toggles. A flag that reads as true means the option is applied and the revert prompt is offered. Anything else means the option is not applied, which includes a missing flag, "False", a different letter case of false, stray whitespace, garbage text, or a value that is not a string at all. Treating unknown as not applied matches what the code already does for a missing flag. The apply helper then stores a clean "True", so the stored value repairs itself on the next run.

For parsing I use bool.TryParse. It is case-insensitive and ignores surrounding whitespace, so "true", " TRUE " and "True" all count as true, and "false" or "False " count as false. Given null it simply returns false. That means the as string cast and the null check collapse into one call. I wrap it in a small private helper, IsApplied, placed at the end of the class, so the three public methods read the same way and cannot drift apart. It is private because no caller outside needs it. Each public method then becomes an if on IsApplied with the prompt inside and the apply helper in the else. This also removes the second Settings.GetValue call each method made today.

I considered keeping the switch and adding a default branch that calls the apply helper. That would fix garbage text but not letter case, since "true" would still fall to default and apply again instead of offering the revert. It would also keep three copies of the same parsing decision. I also considered asking the user what to do when the flag is unreadable. That would need new message texts that do not exist in the language tables, and the apply path is already the documented behaviour for a missing flag.

Here are two examples. A stored flag of "true" today matches neither case, so DisableSMT returns after only setting FileName and the window options. With the change, IsApplied returns true, the A349/A350 prompt appears, and Yes runs rSMT, which stores "False". A stored flag of "1" today also does nothing. With the change, bool.TryParse fails, IsApplied returns false, and DSMT runs its four SCEWIN_64 calls, shows the A351/A352 prompt, stores "True" and shows A353.

The behaviour for the values the helpers themselves write stays the same. "True" still leads to the question and, on Yes, the revert. "False" and a missing flag still lead to the apply helper. The stored format also stays the same, because the helpers keep writing "True" and "False" as String values, and the three public methods keep their names and signatures. The callers run them inside Task.Run without arguments, so they are unaffected. The read now happens once instead of twice, and it still happens inside the try. An exception from the settings store still ends in the same error box as before.

Several comments become false and need fixing. The file header says a stored text flag picks the direction and names Settings.GetValue as the read. It should now say that only a value parsing as true picks the revert helper and that anything else counts as unset. The summary of DisableSMT talks about "True" and "False, or no flag". The summaries of TweakHiddenSettings and DisablePowerSavings say the same in shorter form. The inline comment in DisableSMT about non-string values matching no case has to go, because that case now runs the apply path.

A test should pin down the mapping in IsApplied. "True", "true" and " TRUE " give true. "False", "false", null, an empty string, "1" and a boxed integer all give false. For each public method, a test should check that an unreadable flag leads to the apply helper and ends with "True" stored. Such tests probably need the settings store and the process to be replaceable, which the shared p and Settings may not allow today, so the parsing helper is the easiest part to check directly.

@@ -1,8 +1,10 @@
 /*
  * Turns three AMD firmware options on or off by running res\\SCEWIN_64.exe through the shared p,
  * and a stored text flag picks the direction. Each public method sets p's file name and
- * hidden-window options, reads its flag with Settings.GetValue, and then calls either an apply
- * helper (DSMT, THS, DPS) or a revert helper (rSMT, rTHS, rDPS). The helpers change only
+ * hidden-window options, reads its flag through IsApplied, and then calls either an apply
+ * helper (DSMT, THS, DPS) or a revert helper (rSMT, rTHS, rDPS). Only a flag that parses as
+ * true, in any letter case, picks the revert helper; anything else counts as unset and picks
+ * the apply helper, which then stores a clean "True". The helpers change only
  * p.StartInfo.Arguments, so they rely on that setup having run first. Each helper ends by writing
  * the opposite flag value, so the next public call undoes what this one did.
  */
@@ -16,8 +18,9 @@
     public static class AMD
     {
         /// <summary>
-        /// A flag of "True" means DSMT already ran: the user is asked with A349/A350, and on Yes
-        /// rSMT restores SMT, while No changes nothing. A flag of "False", or no flag, runs DSMT.
+        /// A flag that reads as true means DSMT already ran: the user is asked with A349/A350, and
+        /// on Yes rSMT restores SMT, while No changes nothing. Any other flag, including "False",
+        /// no flag, or a value that is not true/false text, runs DSMT.
         /// Example: on the first run with no flag, DSMT stores "True", and the second run then
         /// offers to revert.
         /// </summary>
@@ -30,27 +33,19 @@
                 p.StartInfo.FileName = "res\\SCEWIN_64.exe";
                 p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
-                if (Settings.GetValue("AMD_DisableSMT") != null)
+                // An unreadable flag takes the apply path, which overwrites it with "True".
+                if (IsApplied("AMD_DisableSMT"))
                 {
-                    // A value that is not a string becomes null under as. Like any text other than
-                    // "True" or "False", it matches no case, so nothing runs or is stored.
-                    switch (Settings.GetValue("AMD_DisableSMT") as string)
-                    {
-                        case "True":
-                            if (MessageBox.Show(A349, A350, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rSMT();
-                            break;
-                        case "False":
-                            DSMT();
-                            break;
-                    }
+                    if (MessageBox.Show(A349, A350, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rSMT();
                 }
                 else DSMT();
             }
             catch { MessageBox.Show(A354, A092, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         /// <summary>
-        /// Same toggle as DisableSMT, on the flag AMD_TweakHiddenSettings. "True" asks with
-        /// A355/A356 before rTHS, "False" or no flag runs THS, and any exception shows A357.
+        /// Same toggle as DisableSMT, on the flag AMD_TweakHiddenSettings. A flag that reads as
+        /// true asks with A355/A356 before rTHS, any other value or no flag runs THS, and any
+        /// exception shows A357.
         /// </summary>
         public static void TweakHiddenSettings()
         {
@@ -59,25 +54,17 @@
                 p.StartInfo.FileName = "res\\SCEWIN_64.exe";
                 p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
-                if (Settings.GetValue("AMD_TweakHiddenSettings") != null)
+                if (IsApplied("AMD_TweakHiddenSettings"))
                 {
-                    switch (Settings.GetValue("AMD_TweakHiddenSettings") as string)
-                    {
-                        case "True":
-                            if (MessageBox.Show(A355, A356, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rTHS();
-                            break;
-                        case "False":
-                            THS();
-                            break;
-                    }
+                    if (MessageBox.Show(A355, A356, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rTHS();
                 }
                 else THS();
             }
             catch { MessageBox.Show(A357, A092, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         /// <summary>
-        /// Same toggle on AMD_DisablePowerSavings. "True" asks with A359/A360 before rDPS, "False"
-        /// or no flag runs DPS, and any exception shows A361.
+        /// Same toggle on AMD_DisablePowerSavings. A flag that reads as true asks with A359/A360
+        /// before rDPS, any other value or no flag runs DPS, and any exception shows A361.
         /// </summary>
         public static void DisablePowerSavings()
         {
@@ -86,17 +73,9 @@
                 p.StartInfo.FileName = "res\\SCEWIN_64.exe";
                 p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 p.StartInfo.CreateNoWindow = true;
-                if (Settings.GetValue("AMD_DisablePowerSavings") != null)
+                if (IsApplied("AMD_DisablePowerSavings"))
                 {
-                    switch (Settings.GetValue("AMD_DisablePowerSavings") as string)
-                    {
-                        case "True":
-                            if (MessageBox.Show(A359, A360, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rDPS();
-                            break;
-                        case "False":
-                            DPS();
-                            break;
-                    }
+                    if (MessageBox.Show(A359, A360, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) rDPS();
                 }
                 else DPS();
             }
@@ -267,5 +246,16 @@
 
             MessageBox.Show(A362, A091, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// Reads a toggle flag. Only text that bool.TryParse accepts as true ("True", "true",
+        /// " TRUE ") counts as applied. A missing flag, false text, a value that is not a string,
+        /// or text that is neither true nor false counts as not applied, so the caller takes the
+        /// apply path, whose helper then stores a clean "True" over the unreadable value.
+        /// </summary>
+        private static bool IsApplied(string name)
+        {
+            bool applied;
+            return bool.TryParse(Settings.GetValue(name) as string, out applied) && applied;
+        }
     }
 }
